The class group form offers only active years in its year picker, but its validation does not hold a submission to that. A year that exists but is no longer active passes, and a year that does not exist passes too. In that second case the level is not checked at all, so a level that does not exist also gets through. Validation should refuse an inactive year, an unknown year and an unknown level, each with an Indonesian message on the field concerned. The existing duplicate and level mismatch errors should stay as they are. Otherwise class groups can end up under closed years, or under no year.

The form makes two statements about years, and they disagree. EducationYears() fills the picker from years whose IsActive is true, so a closed year is never offered for a new class group. Validate looks the chosen year up by EducationYearId alone and never looks at IsActive. What the picker hides, the validation still accepts. A page opened before a year was closed and submitted afterwards is enough to hit this, with no odd request needed.

The second gap is in the level rule. Its condition starts with educationYear != null, so an id that matches no year makes the whole condition false and nothing is reported. That guard is needed to avoid dereferencing a missing year, but its side effect is that the worst input gets the mildest treatment. The year is not reported as unknown, and the level is not examined either, even if it matches no class level.

This matters because of what happens after validation. The service's CreateClassGroup resolves both ids with FirstOrDefault, so an id that matches nothing gives a null reference there, not an error. Whether the database then refuses the row depends on the mapping, which still has to be checked. Either way, the person filling in the form is better served by a message beside the right field than by a failed save or a class group with no year.

Take a year with id 4 that exists but is inactive, whose educational level has class levels 1, 2 and 3, and a submitted ClassLevelId of 2. Today the year is found, the count of matching levels is 1, and neither the year nor the level produces an error. With the new rules the year is found, it is not among the selectable years, and one error lands on EducationYearId, with the year's name in the text. The level fits, so it adds nothing.

Now take EducationYearId 99 and ClassLevelId 5, where neither exists. Today the lookup gives null, the level condition short-circuits, and both ids pass in silence. Under the new rules the year rule reports that the year is not found, and the level rule, having no year to compare against, falls back to asking whether the level exists at all and reports that it does not. If level 5 did exist, only the year error would appear, which is right, because a fit cannot be judged without a year.

The meaning of an offered year should live in one place. I move the IsActive condition into a private query that both the picker and the validation use, so a later change to which years are open cannot bring the two apart again. It returns an IQueryable, which lets the picker call ToList on it and lets the validation add its own id condition and have the database answer. Calling EducationYears() from Validate and comparing the string values would also work, but it would load every active year just to test one id.

The simplest alternative is to put the active condition straight into the existing year lookup. I decide against it because an inactive year would then look exactly like a missing one. The message could not tell the user which of the two is wrong, and the level mismatch error that an inactive year can produce today would disappear. Keeping the lookup unfiltered and testing activity separately avoids both, at the cost of one more small query per validation.

I also consider narrowing the level picker to the chosen year's levels, since it would prevent mismatches earlier. It works badly on a redisplayed form: someone who wants to switch to a year of another educational level would not find the matching level in the list. The tests also count three levels on a fresh form. The level list therefore stays whole, and judging the combination stays with Validate.

The year and level rules become two private iterators, and Validate passes their results on after the duplicate error. It stays lazy, and the order is duplicate, year, level. The mismatch text and its ClassLevelId member do not change, and a level that does not exist alongside a year that does still gets that same mismatch message, because it is not among that year's levels. The header comment and the summary on Validate both describe only two errors, so they need to be brought up to date.

Tests should pin four cases. An inactive year with a fitting level gives exactly one error, on EducationYearId. An inactive year with a level outside its educational level gives both a year error and the existing mismatch error. An unknown year with an existing level gives only the year error, and an unknown year with an unknown level gives one error on each field. An active year with a fitting level and an unused name should still give no errors, and the picker should still list only active years.

@@ -2,7 +2,8 @@
  * Form model for creating a class group, with three required fields, option lists for the year and
  * level pickers, and a Validate method that MVC model validation calls. Validate rejects an exact
  * duplicate of name, level and year. It also rejects a level that is not among the class levels of
- * the chosen year's school's educational level.
+ * the chosen year's school's educational level, a year that the year picker does not offer, and,
+ * when the year is unknown, a level that does not exist.
  */
 using ClassLibrary.Entities.DataAccessLayer;
 using ClassLibrary.Entities.Models;
@@ -32,12 +33,20 @@
         [Display(Name = "Tingkat Kelas")]
         public int ClassLevelId { get; set; }
 
+        /// <summary>
+        /// The years a new class group may be created in. The year picker and Validate both use
+        /// this query, so the form accepts exactly the years it offers.
+        /// </summary>
+        private IQueryable<EducationYear> SelectableEducationYears()
+        {
+            return db.EducationYears.Where(ey => ey.IsActive == true);
+        }
+
         public List<SelectListItem> EducationYears()
         {
             List<SelectListItem> selectListItems = new List<SelectListItem>();
 
-            // Only years whose IsActive is true are offered for a new class group.
-            foreach (EducationYear educationYear in db.EducationYears.Where(ey => ey.IsActive == true).ToList())
+            foreach (EducationYear educationYear in SelectableEducationYears().ToList())
             {
                 selectListItems.Add(new SelectListItem()
                 {
@@ -67,7 +76,7 @@
 
         /// <summary>
         /// Because Validate uses yield, its queries run only when the results are enumerated, and
-        /// both errors can come back together.
+        /// the duplicate, year and level errors can come back together, in that order.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -78,12 +87,55 @@
                 yield return new ValidationResult("Data sudah ada");
             }
 
+            // Inactive years are looked up too, so that they can be told apart from missing ones
+            // and their levels are still checked.
             EducationYear educationYear = db.EducationYears.Where(ey => ey.EducationYearId == EducationYearId).FirstOrDefault();
 
-            // A missing year skips this check. Example: if the year's educational level has class
-            // levels 1, 2 and 3 and ClassLevelId is 5, the count is 0, and the error is attached
-            // to ClassLevelId.
-            if(educationYear != null && educationYear.School.EducationalLevel.ClassLevels.Where(cl => cl.ClassLevelId == ClassLevelId).Count() <= 0)
+            foreach (ValidationResult result in ValidateEducationYear(educationYear))
+            {
+                yield return result;
+            }
+
+            foreach (ValidationResult result in ValidateClassLevel(educationYear))
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a year that does not exist or that the year picker does not offer.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateEducationYear(EducationYear educationYear)
+        {
+            if (educationYear == null)
+            {
+                yield return new ValidationResult("Tahun ajaran yang dipilih tidak ditemukan", new[] { "EducationYearId" });
+            }
+            else if (!SelectableEducationYears().Any(ey => ey.EducationYearId == EducationYearId))
+            {
+                yield return new ValidationResult("Tahun ajaran " + educationYear.EducationYearName + " tidak aktif", new[] { "EducationYearId" });
+            }
+        }
+
+        /// <summary>
+        /// Rejects a level that does not fit the year. Without a year, only the level's existence
+        /// can be checked.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateClassLevel(EducationYear educationYear)
+        {
+            if (educationYear == null)
+            {
+                if (!db.ClassLevels.Any(cl => cl.ClassLevelId == ClassLevelId))
+                {
+                    yield return new ValidationResult("Tingkat kelas yang dipilih tidak ditemukan", new[] { "ClassLevelId" });
+                }
+
+                yield break;
+            }
+
+            // Example: if the year's educational level has class levels 1, 2 and 3 and ClassLevelId
+            // is 5, the count is 0, and the error is attached to ClassLevelId.
+            if (educationYear.School.EducationalLevel.ClassLevels.Where(cl => cl.ClassLevelId == ClassLevelId).Count() <= 0)
             {
                 yield return new ValidationResult("Tingkat kelas yang dipilih tidak sesuai dengan jenjang pendidikan pada tahun ajaran", new[] { "ClassLevelId" });
             }
